The countdown on the out-of-consumables popup can show the wrong time. In its last half second it reads 0:00 while the player still has nothing to use. A wait of a minute or more is written as bare seconds after "0:", such as 0:75, and a timer just below zero can show a minus sign. When the popup opens, it also keeps its old text until the next update. The countdown should be a proper minutes-and-seconds clock, reach 0:00 only when the wait is over, never go negative, and be right from the moment the popup opens.

The popup's one piece of live information is the time until the next consumable, and `update` builds it in a single expression: the literal "0:" followed by `Mathf.RoundToInt` of `get_consumable_timer`, padded to two digits. That is fine for a value like 7.6, which shows as 0:08, but the expression makes two assumptions that a countdown shouldn't: that the nearest second is the right one to show, and that the minutes are always zero.

Rounding to nearest is the part that certainly misleads. With 0.4 seconds left and no consumable yet, the text is 0:00, yet the popup stays open because the branch above it closes only when the player's count is above zero. The player sees a finished timer and a screen that refuses to go away. Rounding up fixes this: 0.4 gives 0:01, and 0:00 appears only once the timer has actually run out. The cost is that some mid-range values read one higher than today. At 7.2 the present text is 0:07 and the new one is 0:08, while 7.6 reads 0:08 either way and an exact 7 stays 0:07. That is the usual convention for a countdown, so I accept it.

The fixed minute shows up at the other end. A timer of 75 gives 0:75, and 59.6 rounds to 60 and gives 0:60, neither of which is a clock reading. I don't know how long the consumable wait is configured to be, so whether players reach this today still has to be checked, but the display shouldn't depend on that setting staying under a minute. Splitting the whole seconds by sixty gives 1:15 for 75 and 1:00 for 59.6. The rounding has to happen before the split; doing it afterwards on the remainder would bring 0:60 back.

Below zero, the present line gives 0:-01 for a value such as -0.6. The timer can probably dip under zero for a moment before the count goes up, depending on which is updated first. Clamping the whole seconds at zero turns that into 0:00, which is the honest reading: the wait is over and the popup is about to close.

The last fault is about when the text is written, not how. `show_respawn_popup` activates the objects but never touches the timer, so the popup opens with whatever the text held before, either the placeholder from the scene or the value left from the previous opening. It is corrected only when `update` next runs, and that method depends on other code calling it. GameUIManager drives both methods, but I would rather not rely on the order in which it does so. Filling the text as part of showing makes the first visible frame correct whatever the order.

Two places now need the same text, so I put the write in one private method, `refresh_respawn_timer`, and the arithmetic in a small static `format_countdown`. Calling `update` from `show_respawn_popup` would be shorter, but `update` can also dismiss the popup, and showing a screen should not close it halfway through its own method. The refresh only writes text, so the auto-close stays where it is.

The check on `m_game` moves from `update` into the refresh method, because showing needs it as well. `init` assigns `m_game` only after it has found the timer text, so that one check also protects the write to `m_respawn_timer`, and I note this beside it since the dependency is easy to miss. If the game object is absent, the text is simply left alone, as `update` does today. No public method changes its name or parameters, so GameUIManager's calls still fit.

A test should pin the text for a handful of timer values: 75 as 1:15, 60 as 1:00, 59.6 as 1:00, 7.6 as 0:08, 0.4 as 0:01, and both 0 and -0.6 as 0:00. It should also open the popup with old text in place and confirm that the countdown is already current before `update` is called, and that `update` still closes the popup once the player has a consumable.

@@ -16,6 +16,8 @@
     private TextMesh m_respawn_timer;
     private Player m_player = null;
     private GameClawz m_game = null;
+
+    private const int SECONDS_PER_MINUTE = 60;
     
     // Use this for initialization
     public void init()
@@ -60,10 +62,9 @@
             {
                 dismiss_respawn_popup();
             }
-            else if (m_game)
+            else
             {
-                // Seconds are rounded and padded to two digits, so 7.6 shows as 0:08.
-                m_respawn_timer.text = "0:" + Mathf.RoundToInt (m_game.get_consumable_timer ()).ToString ("00");
+                refresh_respawn_timer();
             }
         }
     }
@@ -83,6 +84,10 @@
         // free button again.
         gameObject.SetActiveRecursively( true );
 
+        // The text still holds whatever it had when the popup was last open, so bring it up to
+        // date now instead of waiting for the next update.
+        refresh_respawn_timer();
+
         if (Platforms.IsAmazon)
         {
             m_free_consumables_button.gameObject.SetActiveRecursively(false);
@@ -96,6 +101,32 @@
            gui_manager.set_consider_main_panel_active( true );
         
         gameObject.SetActiveRecursively( false );
+    }
+
+    /// <summary>
+    /// Writes the time left until the next consumable into the timer text.
+    /// </summary>
+    private void refresh_respawn_timer()
+    {
+        // init sets m_game only after it has found the timer text, so this check covers both.
+        if (!m_game)
+            return;
+
+        m_respawn_timer.text = format_countdown (m_game.get_consumable_timer ());
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds. Part seconds are rounded up, so 0.4 shows as 0:01 and
+    /// 0:00 appears only when the wait is over. Rounding comes before the split into minutes, so
+    /// 59.6 shows as 1:00 and not 0:60.
+    /// </summary>
+    private static string format_countdown (float seconds_left)
+    {
+        int total_seconds = Mathf.Max (0, Mathf.CeilToInt (seconds_left));
+        int minutes = total_seconds / SECONDS_PER_MINUTE;
+        int seconds = total_seconds % SECONDS_PER_MINUTE;
+
+        return minutes.ToString () + ":" + seconds.ToString ("00");
     }
 
     private void free_button_delegate (ref POINTER_INFO ptr)
